The chart only ever offers the themes compiled into its own assembly. An application that ships its own chart theme dictionaries cannot get them into the list of available themes, so anything that builds a theme picker from that list never shows them. Let an application contribute the themes in a folder of one of its assemblies, so that they are listed after the built-in ones. Each theme should also say which assembly it comes from, since names can now clash. Contributing a folder that holds no themes should fail at once. With nothing contributed, the list stays as it is.

GetAvailableThemes is tied to one assembly. It takes typeof(Themes).Assembly, opens that assembly's ".g.resources" stream, and turns every key that starts with "themes/" and ends with ".baml" into a ThemeInfo. Both the assembly and the folder are fixed in the method body, so there is no input through which an application could add anything. The only thing a caller can do today is keep a second list of its own.

A second list does not help consumers that ask Themes directly. The chart's theme editor calls the parameterless GetAvailableThemes() and gets a ThemeInfo array, so a theme that is missing from that call never reaches it. An overload that takes an assembly would therefore solve only half of the need: application code could read its own themes, but existing consumers would still see the built-in ones alone. What is needed is a registration that the parameterless call takes into account. I keep a static list of sources, seeded with the chart's own assembly and "themes/", and the listing walks it in order.

A source is an assembly plus a folder, not just an assembly. The themes folder has a meaning of its own in WPF: generic.xaml lives there, with the default styles of the application's controls. If registration always meant "themes/", an application with custom controls would find its generic dictionary offered as a chart theme. Asking for the folder lets the application put its chart dictionaries apart, and it can still pass "themes" if that is what it wants. A list of KeyValuePair is enough to hold this; a dedicated type would carry two fields and nothing more.

The scanning itself is sound and I keep it, moved into a private method that receives the assembly and the key prefix. The pack URI is already built from the assembly's name, so it comes out right for any assembly. Take an assembly MyApp with the resource key "chartthemes/corporate.baml". Under the present lines its stream is never opened, so "corporate" never appears. Once MyApp is registered with "ChartThemes", the list ends with a theme whose DisplayName is "corporate" and whose source is "/MyApp;component/chartthemes/corporate.xaml". For the chart's own key "themes/corporate.baml", the prefix test, the name and the URI are the same before and after.

The folder argument needs a little normalising. People write "ChartThemes", "ChartThemes/" or "Assets\ChartThemes", while resource keys use forward slashes. I turn backslashes into slashes, trim the outer ones, lower the case and append one slash. The key comparison ignores case anyway; the lowering is there so that two spellings of one folder count as the same source. The trailing slash matters too: without it, "chart" would also match "chartstyles/a.baml". An empty folder becomes "/", which no ordinary key starts with, so it ends up in the error case instead of exposing every window and page of the application.

Registration reads the folder once before storing it. A misspelt folder would otherwise be silent: the picker would just lack the theme, far from the line that caused it. With the check, finding nothing raises an ArgumentException that names the folder. It also protects the shared list. If the resources of an assembly cannot be read at all, the exception reaches the code that registers it and nothing is stored, so later listings for everybody else do not start to fail. The dictionaries themselves are not loaded at that moment, because ThemeInfo still creates its ResourceDictionary only when ResourceReference is read.

Registering the same pair twice must not list its themes twice, so I test for the pair before adding it; this also covers registering the chart's own "themes" folder. Registration may well come from several module initialisers, and listing enumerates the same collection, so both take a lock. The listing copies the sources inside the lock and reads the streams outside it.

With several assemblies, DisplayName alone is no longer enough to tell two themes apart, so ThemeInfo gains an AssemblyName. I give it an internal setter and fill it where the theme is created, which leaves the existing constructor signature alone for any other code in the assembly that uses it. Dropping or renaming clashing themes would be worse, as it would hide something the application asked for. One limit remains: the pack URI carries only the simple assembly name, so two loaded assemblies sharing that name are not kept apart.

A test should pin down that an unregistered application changes nothing: same themes, same order, each carrying the chart assembly's name. Then, with a test assembly holding a dictionary in a folder, its theme comes after the built-in ones, "ChartThemes" followed by "chartthemes/" yields it once, and a folder without compiled XAML throws and leaves the list untouched. Timing is worth a remark for callers: the theme editor keeps its themes in a static collection, probably filled once, so registration belongs in application start-up. The documentation comment on the new method says that it should happen before the themes are listed.

@@ -14,6 +14,7 @@
     public class ThemeInfo
     {
         private string _displayName;
+        private string _assemblyName;
         private Uri _source;
         private ResourceDictionary _resources;
 
@@ -29,6 +30,15 @@
         public string DisplayName
         {
             get { return _displayName; }
+        }
+
+        /// <summary>
+        /// Gets the simple name of the assembly the theme is compiled into.
+        /// </summary>
+        public string AssemblyName
+        {
+            get { return _assemblyName; }
+            internal set { _assemblyName = value; }
         }
 
         /// <summary>
@@ -51,17 +61,57 @@
     }
 
     /// <summary>
-    /// Lists the chart themes.
+    /// Lists the chart themes, the built-in ones and those registered by the application.
     /// </summary>
     public static class Themes
     {
+        // assemblies with the resource key prefix of their theme folder
+        private static readonly List<KeyValuePair<Assembly, string>> _sources = new List<KeyValuePair<Assembly, string>>
+        {
+            new KeyValuePair<Assembly, string>(typeof(Themes).Assembly, "themes/")
+        };
+
         /// <summary>
-        /// Gets the themes compiled into the chart's assembly (the XAML resource dictionaries in its themes folder).
+        /// Adds the XAML resource dictionaries compiled into a folder of an assembly to the available themes.
+        /// Call it before the themes are listed; the folder must hold nothing but chart themes.
+        /// </summary>
+        public static void RegisterThemes(Assembly assembly, string folder)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+            string prefix = folder.Replace('\\', '/').Trim('/').ToLowerInvariant() + "/";
+            if (ReadThemes(assembly, prefix).Count == 0)
+                throw new ArgumentException("The assembly has no compiled XAML in the folder '" + folder + "'.", "folder");
+            KeyValuePair<Assembly, string> source = new KeyValuePair<Assembly, string>(assembly, prefix);
+            lock (_sources)
+            {
+                if (!_sources.Contains(source))
+                    _sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Gets the themes compiled into the chart's assembly (the XAML resource dictionaries in its themes folder),
+        /// followed by the registered ones in the order of their registration.
         /// </summary>
         public static ThemeInfo[] GetAvailableThemes()
         {
+            KeyValuePair<Assembly, string>[] sources;
+            lock (_sources)
+            {
+                sources = _sources.ToArray();
+            }
             List<ThemeInfo> themes = new List<ThemeInfo>();
-            Assembly asm = typeof(Themes).Assembly;
+            foreach (KeyValuePair<Assembly, string> source in sources)
+                themes.AddRange(ReadThemes(source.Key, source.Value));
+            return themes.ToArray();
+        }
+
+        private static List<ThemeInfo> ReadThemes(Assembly asm, string prefix)
+        {
+            List<ThemeInfo> themes = new List<ThemeInfo>();
             string name = asm.GetName().Name;
             using (Stream stream = asm.GetManifestResourceStream(name + ".g.resources"))
             {
@@ -72,17 +122,17 @@
                         foreach (DictionaryEntry entry in reader)
                         {
                             string key = (string)entry.Key;
-                            if (key.StartsWith("themes/", StringComparison.OrdinalIgnoreCase) && key.EndsWith(".baml", StringComparison.OrdinalIgnoreCase))
+                            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && key.EndsWith(".baml", StringComparison.OrdinalIgnoreCase))
                             {
                                 string xaml = key.Substring(0, key.Length - 5) + ".xaml";
                                 themes.Add(new ThemeInfo(Path.GetFileNameWithoutExtension(key),
-                                    new Uri("/" + name + ";component/" + xaml, UriKind.Relative)));
+                                    new Uri("/" + name + ";component/" + xaml, UriKind.Relative)) { AssemblyName = name });
                             }
                         }
                     }
                 }
             }
-            return themes.ToArray();
+            return themes;
         }
     }
 }
